Reading a message from the driver side repeats the same steps for every element: search the document, test the node, read its content several times, and check for listeners before raising the event. The check for listeners appears again when the debug text is set. This buries the few rules that really differ between elements, such as the solar and serial debug values changing only while something is listening. Please remove the repetition so each element's own rule is easy to read. Stored values, events, their order and the errors on bad input must all stay the same.

OnDataFromDriver loads the XML and then looks for six elements in turn: celsius, datain, recverror, text, hassolar and serialdebug. Each block assigns the shared node variable, tests it for null, and then reads node.InnerXml, often twice. Five of them also wrap their event in a test of OnEvent against null, and the DebugText setter, which the datain block goes through, carries a further copy of that test. The real work of each block is one or two statements, sitting inside two levels of checks.

The nesting matters because the blocks look alike but are not. For celsius, Scale is assigned before the listener check, so the scale is stored whether or not anyone is subscribed. For hassolar and serialdebug, the assignment sits inside the check, so HasSolar and m_propDebugOn stay as they are when nobody listens. That difference is easy to miss when every block has the same shape, and someone adding a seventh element could copy the wrong one.

Two things are truly common, so I want two small helpers on Driver. ElementXml takes the loaded document and an element name, and returns the InnerXml of the first match, or null when there is no match. RaiseOnEvent takes the event and its value and does the null test around OnEvent once. With those, each element becomes a named string, a presence test and the statements that belong to it. The reused node variable goes away, so no block can accidentally read a node left from the one before.

Null is a safe marker for a missing element because an empty element gives an empty string, not null. A message with an empty text element raises Display with "" today, since the node exists, and it still does so under the new test. Testing with string.IsNullOrEmpty would look natural here but would silently swallow that event, so I compare with null only.

I keep InnerXml and do not move to InnerText, even though the values are mostly plain text. With InnerXml, an ampersand inside datain reaches the subscriber in its escaped form, and nested markup arrives as markup. Switching would change the strings that DebugText stores and that the events carry. That may or may not be desirable, but it is a separate question from the repetition.

The hassolar and serialdebug blocks need the most care. I fold their two conditions into one, so the element must be present and OnEvent must be non-null before anything happens. Inside that condition the listener check is already done, so they call OnEvent directly, as they do now. Using RaiseOnEvent there would test the same thing twice and hide the fact that the guard also covers the assignment. The existing comment about HasSolar stays beside the assignment because it still describes the rule exactly.

Take a message whose root holds a celsius element with C and a hassolar element with True, arriving while nothing is subscribed and HasSolar is false. Under the present lines Scale becomes "C", no event is raised, and HasSolar remains false because the inner check fails. Under the new lines ElementXml returns "C" and Scale takes it, RaiseOnEvent finds no subscriber, and the combined hassolar condition is false, so HasSolar again remains false. With one subscriber attached, both forms raise ScaleChanged with "C", set HasSolar to true and then raise HasSolarChanged with "True".

For serialdebug, a value of 1 with a subscriber sets m_propDebugOn to true and raises SerialDebug with "1", while a value of true sets it to false and raises SerialDebug with "true". The comparison with "1" already yields a bool, so the conditional that turns it into true or false adds nothing, and I assign the comparison itself. Both inputs give the same results afterward, and the comment that only the exact text "1" counts remains correct.

Errors have to surface at the same point too. If hassolar holds 1 while a handler is attached, Convert.ToBoolean throws a FormatException, HasSolar keeps its old value, and the serialdebug element is never reached. Because I keep the lookups and assignments in sequence, and do not read all six values and dispatch them later, everything ahead of hassolar has already been stored and raised by then, just as now. Malformed XML still throws from LoadXml before any element is examined.

A table pairing element names with events, walked in a loop, is the other obvious shape. It would suit recverror and text, which only forward their value, but celsius, datain, hassolar and serialdebug each need an assignment, and two of those depend on a listener. The table would need callbacks or special cases for most of its rows, and the order of events would be a property of the table. Six short blocks are plainer and keep the order visible.

In RaiseOnEvent I keep the same plain test and call that the present code uses, without copying the delegate to a local first. The copy would alter what happens if a handler detaches between the test and the call, which goes beyond tidying. Both helpers stay private, so nothing outside Driver gains a new member to depend on, and the signatures of DebugText and OnDataFromDriver do not move.

A test should feed OnDataFromDriver one message containing all six elements and assert the events in order: ScaleChanged, DebugText, RecvError, Display, HasSolarChanged, SerialDebug, each with its own value. A second case should send the same message with no handler and check that Scale and DebugText change while HasSolar and DebugOn do not. An empty text element, a message with none of the six elements, and a bad hassolar value are the remaining cases worth fixing in place, because those are where a careless simplification would show.

@@ -87,9 +87,7 @@
 			get { return m_propDebugText; }
 			set {
 				m_propDebugText = value;
-				if (OnEvent != null) {
-					OnEvent(Event.DebugText, m_propDebugText);
-				}
+				RaiseOnEvent(Event.DebugText, m_propDebugText);
 			}
 		}
 
@@ -100,6 +98,24 @@
 		}
 
 		/// <summary>
+		/// Does nothing while no handler is attached.
+		/// </summary>
+		void RaiseOnEvent(Event e, string val) {
+			if (OnEvent != null) {
+				OnEvent(e, val);
+			}
+		}
+
+		/// <summary>
+		/// Returns the inner XML of the first element with this name, or null when there is none.
+		/// An empty element gives an empty string, so callers can tell the two apart.
+		/// </summary>
+		static string ElementXml(XmlDocument doc, string name) {
+			XmlNode node = doc.SelectSingleNode("//" + name);
+			return node != null ? node.InnerXml : null;
+		}
+
+		/// <summary>
 		/// Each element is looked up on its own, so one message can raise several events, in the
 		/// order below. "//name" matches the first element with that name anywhere in the document.
 		/// LoadXml throws on malformed XML, and nothing here catches it.
@@ -108,53 +124,41 @@
 			XmlDocument XmlDoc  = new XmlDocument();
 			XmlDoc.LoadXml(xml);
 
-            XmlNode node = XmlDoc.SelectSingleNode("//celsius");
-			if(node != null) {
-				Scale = node.InnerXml;
-				if (OnEvent != null) {
-					OnEvent(Event.ScaleChanged, node.InnerXml);
-				}
-            }
-
-			node = XmlDoc.SelectSingleNode("//datain");
-			if (node != null) {
-				DebugText = node.InnerXml;
-			}
-
-			node = XmlDoc.SelectSingleNode("//recverror");
-			if (node != null) {
-				if (OnEvent != null) {
-					OnEvent(Event.RecvError, node.InnerXml);
-				}
-			}
-
-			node = XmlDoc.SelectSingleNode("//text");
-			if(node != null) {
-				if (OnEvent != null) {						
-					OnEvent(Event.Display, node.InnerXml);
-				}
-			}
-
-			node = XmlDoc.SelectSingleNode("//hassolar");
-			if (node != null) {
-				
+			string celsius = ElementXml(XmlDoc, "celsius");
+			if (celsius != null) {
+				Scale = celsius;
+				RaiseOnEvent(Event.ScaleChanged, celsius);
+			}
+
+			string dataIn = ElementXml(XmlDoc, "datain");
+			if (dataIn != null) {
+				DebugText = dataIn;
+			}
+
+			string recvError = ElementXml(XmlDoc, "recverror");
+			if (recvError != null) {
+				RaiseOnEvent(Event.RecvError, recvError);
+			}
+
+			string text = ElementXml(XmlDoc, "text");
+			if (text != null) {
+				RaiseOnEvent(Event.Display, text);
+			}
+
+			string hasSolar = ElementXml(XmlDoc, "hassolar");
+			if (hasSolar != null && OnEvent != null) {
 				// HasSolar is updated only while some handler is attached. Convert.ToBoolean
 				// accepts "True" or "False" in any case and throws on other text.
-				if (OnEvent != null) {
-					HasSolar = Convert.ToBoolean(node.InnerXml);
-					OnEvent(Event.HasSolarChanged, node.InnerXml);
-				}
-			}
-
-			node = XmlDoc.SelectSingleNode("//serialdebug");
-			if (node != null) {
-
-				if (OnEvent != null) {
-					// Only the exact text "1" turns debugging on, and any other value turns it
-					// off.
-					m_propDebugOn = node.InnerXml == "1" ? true : false;
-					OnEvent(Event.SerialDebug, node.InnerXml);
-				}
+				HasSolar = Convert.ToBoolean(hasSolar);
+				OnEvent(Event.HasSolarChanged, hasSolar);
+			}
+
+			string serialDebug = ElementXml(XmlDoc, "serialdebug");
+			if (serialDebug != null && OnEvent != null) {
+				// Only the exact text "1" turns debugging on, and any other value turns it
+				// off. Like HasSolar, this is updated only while some handler is attached.
+				m_propDebugOn = serialDebug == "1";
+				OnEvent(Event.SerialDebug, serialDebug);
 			}
 		}
 
